The lazer cannon fails silently. Nothing records when a beam switches on or off, when it kills the player, or what it found in the achievement slot of LevelData.txt. If that line holds anything other than "Locked" or "Unlocked", the achievement simply never unlocks and nothing says so. Debug builds should report these events so that timing and save-file problems can be traced.

Each update, `Update` adds 0.025m to a decimal `timer` and flips `lazer.Visible` whenever `timer % 3.0m == 0`. That happens at calls 120, 240, 360 and so on. While the beam is visible and its `Rect` intersects the player's hitbox, the method reads zero-based index 86 of LevelData.txt. If that line equals "Locked", it rewrites the line to "Unlocked" and shows achievement 21. In every case it then resets the level. None of this leaves a trace. The level loader places roughly twenty of these cannons, often several at once, so a confusing death cannot be tied to one cannon. The save-file branch is worse. A line reading "locked", "Locked " with a trailing space, or an unrelated value just fails the equality test, and the achievement is never granted with no sign of why.

I want debug output at three points. The first is the visibility flip, with the cannon's `m_position` and the current `timer`. The second is the achievement check, reporting either a successful unlock or an unexpected stored value. The third is the level reset that a hit causes. I use `System.Diagnostics.Debug.WriteLine`, which needs one new using directive. It is marked conditional on DEBUG, so release builds produce no output and pay nothing for building the strings, and the game's behaviour does not change. I chose it over writing to a log file of our own because the method already does synchronous file IO on the hit path, and adding more disk writes there would be the wrong direction. `Trace` would also reach release builds, which is not needed here.

To report the stored value, I read the line into a local `achievementState` first, using exactly the same `File.ReadLines(...).Skip(86).Take(1).First()` call, and compare that local with "Locked". The comparison, the `ReadAllLines`/`WriteAllLines` rewrite, the `DisplayAchievement(21)` call and the reset keep their order. If the file has fewer than 87 lines, `First()` still throws `InvalidOperationException` as it does today. I do not wrap it, because swallowing that exception would change behaviour this task does not ask about. The new `else if` branch only writes a message when the value is neither "Locked" nor "Unlocked". "Unlocked" is the normal steady state after the first death, so it stays quiet.

For example, a cannon at (0, 0) reaches `timer` 3.000 on its 120th update. Today the beam just appears. With the change, the output also reads "LazerCannon at {X:0 Y:0}: beam on (timer 3.000)". At 6.000, on update 240, it reports "beam off". If the player touches the beam while index 86 holds "locked", today nothing is unlocked and the level resets silently. Afterwards the output names the unexpected value 'locked' before the "hit player; resetting level" line.

A test should pin down that the flip messages appear exactly at multiples of 120 calls. It should also check that a "Locked" line still becomes "Unlocked" and that an "Unlocked" line produces no state warning.

@@ -4,6 +4,7 @@
  * achievement line in LevelData.txt if it is still locked. Its fields shadow the base ones, and
  * its overrides never call the base methods.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -49,20 +50,29 @@
             if (timer % 3.0m == 0)
             {
                 lazer.Visible = !lazer.Visible;
+                Debug.WriteLine("LazerCannon at " + m_position + ": beam " + (lazer.Visible ? "on" : "off") + " (timer " + timer + ")");
             }
 
             if (lazer.Visible)
             {
                 if (lazer.Rect.Intersects(Charlie.CurrentPlayer.Hitbox))
                 {
-                    if (File.ReadLines("LevelData.txt").Skip(86).Take(1).First() == "Locked")
+                    string achievementState = File.ReadLines("LevelData.txt").Skip(86).Take(1).First();
+
+                    if (achievementState == "Locked")
                     {
                         var lines = System.IO.File.ReadAllLines("LevelData.txt");
                         lines[86] = "Unlocked";
                         Charlie.DisplayAchievement(21);
                         File.WriteAllLines("LevelData.txt", lines);
+                        Debug.WriteLine("LazerCannon: achievement 21 unlocked (LevelData.txt index 86)");
+                    }
+                    else if (achievementState != "Unlocked")
+                    {
+                        Debug.WriteLine("LazerCannon: unexpected value '" + achievementState + "' at LevelData.txt index 86; achievement 21 left unchanged");
                     }
 
+                    Debug.WriteLine("LazerCannon at " + m_position + ": hit player; resetting level");
                     Charlie.CurrentLevel.ResetLevel();
                 }
             }
